The options test turns music, effects and vibration off all together, so every saved value and every label it checks is the same. A mix-up between two switches, or one that cannot be turned on again, would pass unnoticed. Each switch should be checked by itself, as should leaving all of them alone and turning them back on after a restart, both in the save file and in the popup. The saved new-item list has only one case; an empty ID0 still in the file, a single item and an empty list should be covered as well. Every existing check must stay.

The options test has one weak spot that matters more than its length suggests. It opens the popup, picks English, clicks Btt_music, Btt_SFX and Btt_vibration, and closes with Escape. Then it expects BGM, SFX and VIBRATE all to be False in save.xml, and after a restart it expects three labels all reading OFF. Every value under test is identical, so the test proves that three things changed, but not that each change reached its own place.

A concrete slip shows the gap. Suppose the music button wrote its value to SFX and the effects button wrote its value to BGM. Under the present sequence both are clicked, so the file still holds BGM="False" SFX="False" LANGUAGE="English" VIBRATE="False", and the assertion passes. The labels have the same blind spot: if txt_music showed the effects value and txt_SFX the music value, the expected OFF, OFF, OFF would still match.

With music alone switched off, the expected text becomes BGM="False" SFX="True" LANGUAGE="English" VIBRATE="True". The swapped write would give BGM="True" SFX="False" instead, and the check fails at the file, before the restart. If only the labels were crossed, the file would be right and the popup comparison would see true, false, true where it wants false, true, true. The two failures point at different halves of the game, which helps whoever has to read them.

So I turn the test into a theory whose parameters are the three wanted states. Music alone off, effects alone off and vibration alone off cover the confusions between pairs. I keep the all-off case because it is what the test asserts today and nothing may be lost. I also add the case where no switch is touched: the popup is opened, the language picked and the back key pressed. That catches a close that flips or resets something by itself.

The values for switches left on are an inference. A fresh start has to have all three on, since one click on each gives False today, and the False spelling looks like an ordinary bool written as text, so its counterpart is probably True. Concatenating a C# bool yields exactly that spelling, which keeps the expected string short and leaves the order of the attributes pinned as it is now.

The label for a switch that is on is less certain. The present lines only establish OFF. ON is the obvious guess, but I don't want a test that rests on a guessed caption. I therefore read a label as off when it says exactly OFF and as on when it says something else, and I fail outright when the text is null or empty. Without that last rule a label missing from the popup would count as a switch that is on, and the new cases would be weaker than they look. For the all-off case the strictness is unchanged: each label still has to read OFF.

The other direction also deserves a test. At present nothing checks that a switch saved as off can be turned on again. A loader that always treated the saved state as False, or a popup whose clicks started from the default rather than from the file, could survive a test that only ever goes from on to off. I want one test with three starts: switch all off and save, start again and click all three, then start once more and look.

The values make the difference plain. After the first start the file should hold False for all three. If the second start takes its state from the file, clicking each switch once gives True for all three. If it ignored the file and began with everything on, the same clicks would write False again, and the file check after the second start would catch it. The third start then confirms that the popup shows all three as on, and that English is still the value in Language_list.

One could fold this round trip into the theory by clicking back whatever was off. I prefer a separate test. A failure then says by its name whether saving a state or reversing a saved one is broken, and the mixed cases stay short. The five cases and the round trip do share the clicking, the file check and the label check, so I put those in small static helpers beside the existing ones. The theory's clicks are split over several Do calls instead of one. That should be equivalent, since Do takes one step as readily as several, and the order stays the same: language first, then switches, then Escape.

The check right after closing the popup stays where it is, so the theory still verifies that neither the options popup nor the quit popup is showing once Escape is pressed. It now runs for every combination, including the one where no switch was touched. The language check that follows it stays too, because each case still picks English and presses its button.

The saved new-item test has a narrower version of the same problem. Its comment explains the numbering gap by an empty ID0 that was skipped at an earlier load, yet the only input is a file where that ID0 is already gone. The skipping itself is never exercised. I make the whole newitem element a parameter. With ID0 empty beside 5001 and 5003, the expected list is still 5001 and 5003; a loader that took the empty value in would produce three entries and fail. The original element with ID1 and ID3 stays as the first case.

Two small cases complete it. A list with a single item under ID0 checks that the lowest number is read when it does carry a value, which a loader that skipped ID0 by its name instead of by its content would get wrong. An element with no attributes expects no items, which also guards against entries surviving from an earlier case. I expect each new PlayerRun to begin with fresh state, since the present tests already restart the game inside one method, but that last case is where a wrong assumption would show.

The folder and the path to save.xml are spelled out in both tests today, and the round trip would repeat them again. I give each a single definition and keep the location exactly as it is: a unique game-run- folder under the temp path, with Assets, StreamingAssets and save.xml below it. For a hand-written file I create the parent directory from that same path, so the place written cannot drift from the place read. I leave the temp folders undeleted, as they are now, because whether the game still writes there at a later quit would have to be checked first.

The cost is run time, since each options case starts the game twice and the round trip three times. I accept that, because the restart is the very thing being tested, and checking only the file would leave loading and display unproven for mixed settings. I don't try all eight combinations: the untouched state, each switch alone and all together already tell the three apart, and the remaining pairs would add starts without guarding against a likely mistake.

@@ -22,6 +22,37 @@
         return log.ToString();
     }
 
+    // A save folder of its own for one test; a later run given the same folder is the game started again.
+    static string NewSaveFolder() => Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"));
+
+    static string SaveFile(string folder) => Path.Combine(folder, "Assets", "StreamingAssets", "save.xml");
+
+    // Clicks the chosen switches of the open options popup and closes it with the back key, which saves them.
+    static void FlipAndClose(PlayerRun run, bool music, bool effects, bool vibration)
+    {
+        if (music) run.Do("click Btt_music");
+        if (effects) run.Do("click Btt_SFX");
+        if (vibration) run.Do("click Btt_vibration");
+        run.Do("key Escape");
+    }
+
+    // Each switch's own value in the save file, around the language that the options tests pick.
+    static void AssertSaved(string folder, bool music, bool effects, bool vibration) =>
+        Assert.Contains("BGM=\"" + music + "\" SFX=\"" + effects + "\" LANGUAGE=\"English\" VIBRATE=\"" + vibration + "\"",
+            File.ReadAllText(SaveFile(folder)));
+
+    // A switch is off when its label says OFF and on when it says anything else; a label without text is neither.
+    static bool ShownOn(PlayerRun run, string label)
+    {
+        string text = run.Text(label);
+        Assert.False(string.IsNullOrEmpty(text), label + " shows no text");
+        return text != "OFF";
+    }
+
+    static void AssertShown(PlayerRun run, bool music, bool effects, bool vibration) =>
+        Assert.Equal(new[] { music, effects, vibration },
+            new[] { ShownOn(run, "txt_music"), ShownOn(run, "txt_SFX"), ShownOn(run, "Label_vibration") });
+
     // Server checking (4), an old version (3) and the account in use elsewhere (5): one server-info request, then the
     // server's message or the overlap notice, whose OK opens the store (3) and quits; it covers the title, whose play
     // button (shown once the login is done, which an overlap stops) takes no touch.
@@ -85,40 +116,75 @@
 
     // The language picked from Language.txt is saved by its button, music, effects and vibration when the back key
     // closes the popup (the lobby's back key leaves it to the popup's own, and opens no quit popup); the popup shows
-    // them after a restart.
-    [Fact]
-    public void OptionsAreSavedAndShownAfterARestart()
+    // them after a restart. Each switch is also turned off alone, so that no two can trade places in the file or on
+    // the popup, and a popup closed with no switch touched leaves them all on.
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, false, false)]
+    public void OptionsAreSavedAndShownAfterARestart(bool music, bool effects, bool vibration)
     {
         using var servers = new StandInServers();
-        string folder = Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"));
+        string folder = NewSaveFolder();
         var run = new PlayerRun("Title", folder);
         run.ToLobby();
-        run.Do("click Btt_option", "pick Language_list English", "click Btt_Language", "click Btt_music", "click Btt_SFX",
-            "click Btt_vibration", "key Escape");
+        run.Do("click Btt_option", "pick Language_list English", "click Btt_Language");
+        FlipAndClose(run, !music, !effects, !vibration);
         Assert.False(run.Shows("popup_option(Clone)") || run.Shows("popup_set_ok_no(Clone)0"));
         Assert.Equal("English", CLocalization.language);
-        Assert.Contains("BGM=\"False\" SFX=\"False\" LANGUAGE=\"English\" VIBRATE=\"False\"",
-            File.ReadAllText(Path.Combine(folder, "Assets", "StreamingAssets", "save.xml")));
+        AssertSaved(folder, music, effects, vibration);
 
         run = new PlayerRun("Patch", folder);
         run.ToLobby();
         run.Do("click Btt_option");
-        Assert.Equal(new[] { "OFF", "OFF", "OFF" }, new[] { run.Text("txt_music"), run.Text("txt_SFX"), run.Text("Label_vibration") });
+        AssertShown(run, music, effects, vibration);
         Assert.Equal("English", run.Player.Find("Language_list").GetComponent<UIPopupList>().value);
     }
 
+    // Switches saved as off are turned on again from the next start, whose clicks go from the saved state and not from
+    // the default one; the start after that shows them all on, in the language picked at the first.
+    [Fact]
+    public void OptionsSavedAsOffAreSwitchedOnAgainAfterARestart()
+    {
+        using var servers = new StandInServers();
+        string folder = NewSaveFolder();
+        var run = new PlayerRun("Title", folder);
+        run.ToLobby();
+        run.Do("click Btt_option", "pick Language_list English", "click Btt_Language");
+        FlipAndClose(run, true, true, true);
+        AssertSaved(folder, false, false, false);
+
+        run = new PlayerRun("Patch", folder);
+        run.ToLobby();
+        run.Do("click Btt_option");
+        FlipAndClose(run, true, true, true);
+        AssertSaved(folder, true, true, true);
+
+        run = new PlayerRun("Patch", folder);
+        run.ToLobby();
+        run.Do("click Btt_option");
+        AssertShown(run, true, true, true);
+        Assert.Equal("English", run.Player.Find("Language_list").GetComponent<UIPopupList>().value);
+    }
+
     // The start (the patch screen) reads the save file's new-item list: every saved item, whatever numbers its ID names
-    // carry (an empty ID0 skipped at an earlier load leaves ID1 and ID3).
-    [Fact]
-    public void StartReadsEverySavedNewItem()
-    {
-        string folder = Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(folder, "Assets", "StreamingAssets"));
-        File.WriteAllText(Path.Combine(folder, "Assets", "StreamingAssets", "save.xml"),
-            "<root><save /><option /><newitem ID1=\"5001\" ID3=\"5003\" /></root>");
+    // carry (an empty ID0 skipped at an earlier load leaves ID1 and ID3), the empty ID0 itself skipped, and no item
+    // from an empty list.
+    [Theory]
+    [InlineData("<newitem ID1=\"5001\" ID3=\"5003\" />", new[] { "5001", "5003" })]
+    [InlineData("<newitem ID0=\"\" ID1=\"5001\" ID3=\"5003\" />", new[] { "5001", "5003" })]
+    [InlineData("<newitem ID0=\"5001\" />", new[] { "5001" })]
+    [InlineData("<newitem />", new string[0])]
+    public void StartReadsEverySavedNewItem(string saved, string[] items)
+    {
+        string folder = NewSaveFolder();
+        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile(folder)));
+        File.WriteAllText(SaveFile(folder), "<root><save /><option />" + saved + "</root>");
         new PlayerRun("Patch", folder);
 
-        Assert.Equal(new[] { "5001", "5003" }, CSingleton<CGlobalUI>.Instance.NewItems.Values);
+        Assert.Equal(items, CSingleton<CGlobalUI>.Instance.NewItems.Values);
     }
 
     // The title's back key opens the quit popup; it stays on a second press, and once closed it opens again filled
